A justification typed over several lines keeps its inner line breaks in the generated inutilização XML, because only the end of the text is cleaned up. Multi-line justifications should come out as one readable line without surrounding whitespace, since xJust is meant as a single-line field.

At present XJust goes through two TrimEnd calls, one for the characters of Environment.NewLine and one for general whitespace. Both look only at the tail of the string. A line break in the middle of the justification, or whitespace in front of it, therefore reaches the InfInut object and is handed to Transform.SerializeEntity as it stands. The receiving schema probably refuses line breaks and leading blanks in that field, so a user who presses Enter halfway through the text likely ends up with a refused request. Whether some later cleanup step already catches part of this still has to be checked, but the value should be right when InfInut is filled.

I want the text split on carriage return and line feed, each line trimmed, blank lines dropped, and the rest joined with one space. Simply deleting the break characters would glue the last word of one line to the first word of the next. Collapsing every run of whitespace would also alter spacing inside a single line, which nobody needs here. Splitting on the two characters themselves, instead of on Environment.NewLine, makes the result independent of the platform the service runs on and of where the text was typed.

Take "Erro de digitação\r\nna série  \r\n". Today the value becomes "Erro de digitação\r\nna série", with the inner break intact. With the new handling it becomes "Erro de digitação na série". A plain "Numeração pulada \n" gives "Numeração pulada" both ways. The one difference for single-line text is that leading whitespace now goes too: "  Numeração pulada" loses its two blanks.

A text of nothing but whitespace still yields an empty string, and a null justification still throws, because Split is called on it directly. The comment above the initializer describes the old trimming and has to follow. A test should pin the multi-line case with both break styles, a blank line between two lines of text, and double spaces inside one line staying put.

@@ -56,8 +56,8 @@
             string chaveNota = GetKeyNF(payload, dataEmissor);
 
             // Ano keeps the last two of four zero-padded digits: 2024 gives "24", and 5 becomes
-            // "0005" and then "05". XJust loses trailing newline characters first and then any
-            // remaining trailing whitespace.
+            // "0005" and then "05". XJust is put on a single line, without leading or trailing
+            // whitespace.
             var inutilizar = new InfInut
             {
                 Ano = payload.Ano.ToString().PadLeft(4, '0').Substring(2, 2),
@@ -68,7 +68,7 @@
                 NNfIni = payload.NNfIni.ToString(),
                 Serie = payload.Serie.ToString(),
                 TpAmb = payload.TpAmb.ToString(),
-                XJust = payload.XJust.TrimEnd(Environment.NewLine.ToCharArray()).TrimEnd()
+                XJust = ToSingleLine(payload.XJust)
             };
 
             XElement infInut = Transform.SerializeEntity(inutilizar);
@@ -85,6 +85,20 @@
             return CleanupXmlContentInvalidChars(xEnvioXmlInutilizacao);
         }
 
+        /// <summary>
+        /// Trims each line of the text, drops the blank ones and joins the rest with one space.
+        /// Spacing inside a line is kept.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var lines = text
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
+        }
+
         #endregion [ TRANSFORM ]
 
         public InutilizacaoXmlSefazHandler(ICache cache,
